The gem formation HUD counter misleads the player and does not cope with being set up again for a new level. Its progress text always starts at "0/N" even when matches have already been made. The tick is never hidden again once shown. Extra steps push the text past the total, for example "5/4". Re-initialising registers the map with the map controller's collection positions a second time and can align the pattern while a pop animation is still scaling it. Odd, negative or empty pattern data breaks the drawing. The counter should always show true progress and redraw cleanly.

Today the progress display is split between two methods that disagree. In the non-popup branch, `UpdateDisplay` computes `matchRemain` from `totalMatchNeeded` and `formationMatchedCounter` and clamps it at zero. It shows the tick only when that is zero, and then writes the literal text "0/" plus the total. `UpdateStep` decrements `HUDCounter`, shows the tick only when it hits exactly zero, and rebuilds the text as needed minus `HUDCounter`. So the text is only right after at least one step has run.

Take 4 needed and 1 already matched. Under the present lines `UpdateDisplay` shows "0/4" and sets `HUDCounter` to 3. The first `UpdateStep` then jumps to "2/4". Under the new lines `UpdateDisplay` shows "1/4" right away, and the next step shows "2/4". Now take 4 needed, all 4 done, and one more `UpdateStep`. Today `HUDCounter` becomes -1 and the text reads "5/4". The tick stays up only because nothing ever turns it off. With the change the counter is held at zero, and the display reads "4/4" with the tick.

The tick has the opposite problem too. Both methods only ever call `SetActive(true)` on `successImage` and `SetActive(false)` on the text. If the HUD is initialised for a new level after a completed one, the tick and the hidden text stay as they were. I want one place that decides both states from `HUDCounter`. It clamps the counter at zero, shows the tick and hides the text when nothing remains, and otherwise does the reverse. It always writes the "matched/needed" text. `UpdateDisplay` sets `HUDCounter` from `matchRemain` and calls it, and `UpdateStep` decrements and calls it. The popup branch only shows the total and stays untouched.

I considered keeping the two code paths and patching each one: a reset of the tick in `UpdateDisplay` and a clamp in `UpdateStep`. That keeps two copies of the same rule about when the tick shows, and those copies are what drifted apart in the first place. A single private helper is smaller and removes the drift. `HUDCounter` keeps its name and type, because other setup code assigns the public fields by name and refers to that member as well. `textInfomation`, `successImage` and `formationMap` also stay exactly as they are.

`InitDisplay` has a second problem. Its own comment admits that it adds `formationMap.transform` to `collectionPositions` each time it runs. It is called both from the HUD controller and from the objective summary, so the same transform can probably be registered more than once over a session. The collection is probably a `List<Transform>`, which is what the existing `Add` call suggests. A `Contains` check before adding keeps it to a single entry. I still have to confirm the collection type supports that call. Code that walks the collection then sees the map once, not once per initialisation.

The alignment in `UpdateFormationDisplay` multiplies by `formationMap.transform.localScale.x`. `UpdateStep` tweens that scale up to 1.5 and back. If a new level is generated while the pop is running, the centring is computed with a scale between 1 and 1.5, and the map ends up in the wrong place for good. `UpdateStep` already knows how to stop this: cancel the LeanTween on the map and set the scale back to `Vector3.one`. I move those two lines into a small helper. `UpdateStep` keeps calling it before starting the pop, and `InitDisplay` calls it before drawing the formation. The pop then behaves exactly as before, and alignment always starts from the resting scale.

The pattern loop reads `CheckList` as flat pairs. It steps `i` by two but only checks `i < Count`. With an odd number of entries, the read of `i+1` runs past the end and throws. The loop condition becomes `i + 1 < Count`, so a trailing value without a partner is ignored. The bounds check only rejects values of 5 or more. A negative value is worse than an exception in some cases. Take x = 1, y = -1: that gives index 4, which silently colours the wrong cell. Take x = 0, y = -1: that gives index -1, which throws. The check gains lower bounds, so the pair must lie in 0..4 on both axes. The comment above the loop is updated to say that, since "an index of 5 or more" would no longer be the whole rule.

An empty or fully rejected pattern leaves the bounds at their starting values: `minCol` 5 and `maxCol` 0, with the same for rows. The offset then becomes (0 - 5 + 1) grid cells, which is negative. That pushes the map to 2.5 plus 2, so 4.5 grid widths times the scale, off to the side instead of centring it. When the bounds are still inverted I fall back to the full 0..4 range. The offset then equals `halfMapWidth` and the map sits at zero, the same place a full 5x5 pattern would give. Any pair that passes the check sets both the minimum and the maximum, so inverted bounds mean exactly that no pair was drawn.

I leave alone the tiles that an earlier pattern may have coloured red on the same map. Clearing them would need a "blank" tile state, and the tile type and colour enums used here do not obviously offer one. Resetting them needs its own look at how the map cells are created.

Edge cases for the progress helper: with `totalMatchNeeded` of zero, `HUDCounter` is zero, so the tick shows and the text would read "0/0". The old code also showed the tick there. If `UpdateStep` somehow runs before any `UpdateDisplay`, the counter goes from its default of 0 to -1, is clamped, and shows "N/N" with the tick. Today that case shows "N+1/N" without a tick, so neither was right, but the new result is at least self-consistent. Counting a step before the checker's count is read twice remains the caller's business, as it is today.

Tests should pin down a few things. With 1 of 4 matched, `UpdateDisplay` yields "1/4" with the text visible and the tick hidden. Calling it with 0 of 4 after a completed state turns the tick off again. Five steps from 4 remaining end at "4/4", not "5/4". Two `InitDisplay` calls leave a single entry for the map in `collectionPositions`. A pattern list of odd length, or containing -1, does not throw. An empty pattern places the map at the origin. Init during a running pop leaves the scale at one.

Callers see no signature change. The HUD controller and the objective summary still call `InitDisplay` with the first objective, and the map controller's type check on this component is unaffected.

@@ -18,8 +18,16 @@
 		this.objectiveChecker = objectiveChecker as ObjectiveCheckerGemFormation;
 		objective = this.objectiveChecker.objective;
 		
-		// Adds the formation map to the map controller's collection positions each time this runs.
-		GameplayController.instance.mapController.collectionPositions.Add(formationMap.transform);
+		// Registers the formation map with the map controller's collection positions once, so
+		// re-initialising for a new level does not add it again.
+		Transform mapTransform = formationMap.transform;
+		if (!GameplayController.instance.mapController.collectionPositions.Contains(mapTransform)) {
+			GameplayController.instance.mapController.collectionPositions.Add(mapTransform);
+		}
+		
+		// A pop tween from the previous level may still be running; the alignment below reads
+		// the map scale, so it has to start from rest.
+		ResetMapScale();
 		
 		// Update GemFormation diiplay on HUD which indicates the formation
 		UpdateFormationDisplay();
@@ -37,51 +45,58 @@
 				matchRemain = 0;
 			}
 			
-			if (matchRemain == 0){
-				successImage.SetActive(true);
-				textInfomation.gameObject.SetActive(false);
-			}
-			
-			// The text always starts at "0/N". HUDCounter keeps the remaining count, and
-			// UpdateStep rebuilds the text as needed minus remaining. With 4 needed, the first
-			// step leaves 3 and shows "1/4".
-			textInfomation.text = "0/" + objectiveChecker.totalMatchNeeded;
+			// HUDCounter keeps the remaining count and the text shows the real progress, so with
+			// 4 needed and 1 matched it reads "1/4" and the next step shows "2/4".
 			HUDCounter = matchRemain;
+			RefreshProgress();
 		}
 	}
 	
 	public void UpdateStep() {
-		// Each call counts one matched formation. The tick shows only when the counter reaches
-		// exactly zero.
+		// Each call counts one matched formation. The counter stops at zero, so a surplus step
+		// keeps showing "N/N" with the tick instead of running past the total.
 		HUDCounter--;
-		if (HUDCounter == 0){
-			successImage.SetActive(true);
-			textInfomation.gameObject.SetActive(false);
-		}
-
-		textInfomation.text = (objectiveChecker.totalMatchNeeded - HUDCounter ).ToString() +"/" +(objectiveChecker.totalMatchNeeded);
+		RefreshProgress();
 		
-		// Cancelling the tween and resetting the scale restarts the pop from 1, so quick repeated
-		// steps do not stack the scaling.
-		LeanTween.cancel(formationMap.gameObject);
-		formationMap.transform.localScale = Vector3.one;
+		// Restarting the pop from rest means quick repeated steps do not stack the scaling.
+		ResetMapScale();
 		LeanTween.scale(formationMap.gameObject, new Vector3(1.5f, 1.5f, 1.0f), GameConsts.TIME_HUD_OBJECTIVE).setOnComplete(()=>{
 			LeanTween.scale(formationMap.gameObject, Vector3.one, GameConsts.TIME_HUD_OBJECTIVE);
 		});
+	}
+	
+	// Clamps HUDCounter at zero and shows either "matched/needed" or, once nothing remains,
+	// the tick in place of the text. The tick is hidden again while matches are still missing.
+	private void RefreshProgress() {
+		if (HUDCounter < 0) {
+			HUDCounter = 0;
+		}
+		
+		int needed = objectiveChecker.totalMatchNeeded;
+		bool completed = HUDCounter == 0;
+		successImage.SetActive(completed);
+		textInfomation.gameObject.SetActive(!completed);
+		textInfomation.text = (needed - HUDCounter).ToString() + "/" + needed;
+	}
+	
+	// Stops any running pop tween and puts the formation map back at its resting scale.
+	private void ResetMapScale() {
+		LeanTween.cancel(formationMap.gameObject);
+		formationMap.transform.localScale = Vector3.one;
 	}
 	
 	private void UpdateFormationDisplay() {
 		// Update GemFormation diiplay on HUD which indicates the formation
 		int minCol = 5, maxCol = 0, minRow = 5, maxRow = 0;
 		int x, y;
-		// CheckList is read as flat (x, y) pairs. Pairs with an index of 5 or more are skipped
-		// because the grid index is x * 5 + y.
-		for (int i = 0; i < objectiveChecker.CheckList.Count; i+=2) {
+		// CheckList is read as flat (x, y) pairs. Pairs outside the 0..4 range are skipped
+		// because the grid index is x * 5 + y, and a trailing value without a partner is ignored.
+		for (int i = 0; i + 1 < objectiveChecker.CheckList.Count; i+=2) {
 			// Convert the 5x5 matrix index to normal col, row indexes
 			x = objectiveChecker.CheckList[i];
 			y = objectiveChecker.CheckList[i+1];
 			
-			if (x >= 5 || y >= 5)
+			if (x < 0 || x >= 5 || y < 0 || y >= 5)
 				continue;
 			
 			Grid g = formationMap.GridList[x * 5 + y];
@@ -97,6 +112,12 @@
 			t.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 		}
 
+		// With no usable pair the bounds are still inverted; centre the whole 5x5 map instead
+		if (minCol > maxCol || minRow > maxRow) {
+			minCol = 0; maxCol = 4;
+			minRow = 0; maxRow = 4;
+		}
+
 		// Update tile position to align them in the center
 		float halfMapWidth = 5 * GameConsts.GRID_SIZE * formationMap.transform.localScale.x / 2;
 		float offsetCol = (maxCol - minCol + 1) * GameConsts.GRID_SIZE * formationMap.transform.localScale.x / 2;
